A grounded skeleton standing exactly at the edge of its view range with a wall flagged gets no decision about its walk animation. It keeps whatever state it had, so it can go on walking at the edge. Each facing update should always decide whether the skeleton walks, from distance and ground alone.

LookAtPlayer sets the WalkSkeleton bool in two branches. The first sets it true when the horizontal distance to the player is strictly below rangeOfView and the skeleton is grounded. The second sets it false when the distance is strictly above rangeOfView, or the skeleton is not grounded, or _isWall is false. The first branch already covers every case where the bool should be true. The second branch is only reached when the distance is at or above the range, or when the skeleton is off the ground. So the single case it misses is a distance exactly equal to rangeOfView while grounded and with _isWall true. In that case neither branch runs and the animator keeps its previous value. The existing comment even documents this gap. The `!_isWall` term decides nothing else and looks like a leftover.

I want the bool to be set on every call. The simplest honest form is to compute the walk decision once, as distance below rangeOfView and grounded, and pass that value straight to SetBool. I could keep the if/else shape and turn the else-if into a plain else. A single computed value makes the rule plain, though, and avoids working out the distance twice. I am not switching the distance to the target argument. SkeletonWalk passes the returning point when it retreats, so measuring to the target would make a skeleton that is home keep walking. The player field stays the measure, and the comment says so.

Examples with rangeOfView 5. Grounded, _isWall true, distance exactly 5, previous bool true: today nothing is set and the skeleton keeps walking. Afterwards the bool becomes false. Grounded with distance 3: true both before and after. Distance 7 or not grounded: false both before and after. Grounded with distance exactly 5 and _isWall false: false both times. The only change is the boundary case that used to be left alone.

_isWall stays computed in Update, because SkeletonWalk reads it to choose between the player and the returning point. A test should pin the exact-boundary case with _isWall true and check that WalkSkeleton ends false whatever its earlier value.

@@ -92,17 +92,10 @@
         transform.localScale = new Vector3(localScaleX, transform.localScale.y, transform.localScale.z);
         
         // Distance is measured to the player field, not to target. The skeleton walks when within
-        // rangeOfView and grounded. At exactly rangeOfView while grounded with _isWall set,
-        // neither branch runs and the bool keeps its value.
-        if (Mathf.Abs(transform.position.x-player.position.x)<rangeOfView&&_isGrounded)
-        {
-            _animator.SetBool("WalkSkeleton", true);
-        }
-        else if(Mathf.Abs(transform.position.x-player.position.x)>rangeOfView||!_isGrounded||!_isWall)
-        {
-            _animator.SetBool("WalkSkeleton",false);
-            
-        }
+        // rangeOfView and grounded, and stops otherwise, so every call sets the bool.
+        float distanceToPlayer = Mathf.Abs(transform.position.x - player.position.x);
+        bool shouldWalk = distanceToPlayer < rangeOfView && _isGrounded;
+        _animator.SetBool("WalkSkeleton", shouldWalk);
     }
 
     /// <summary>
